When the beam components reject curve input, the warning does not help the user find the fault. One bad curve blocks the whole tree, yet the text never says which curve it is. Only one kind of fault is shown per run, and an entry with no points at all is described as having one. Warnings should give the positions of the affected curves, cover every kind of fault in one go, describe empty entries correctly, and say what kind of geometry yielded no points. Long position lists should be shortened. One-point and zero-length warnings for a lone curve should read as they do now.

The curve input is a tree, and I treat a rejection as something the user has to act on in that tree. Today the two degenerate checks use `points.Any(...)`, which answers whether a bad entry exists and throws away where it is. The warning then says "The curve input contains only one (unique) point." or "The input curve is a line with zero length." and the whole input is refused. With one curve that is enough. With two hundred it leaves the user bisecting the tree by hand.

The second weakness is the order of the checks. The one-point check returns before the zero-length check runs, so a tree with both faults shows only the first. The user mends that, recomputes, and meets a different complaint about curves that were already wrong the first time. Both checks read the same `points` list and neither depends on the other, so nothing stops them from being evaluated together.

The third weakness is accuracy. The first check is `p.Count < 2`, so an entry with zero points also lands there and is told it has one unique point. Whether `GetPolyLinesForBeams` ever hands back an empty entry alongside good ones still has to be checked, but the condition admits it, and the text would then be wrong. I split the condition into `Count == 0` and `Count == 1`. Together they cover the same entries, so no input becomes acceptable or unacceptable through the split.

Take five entries with point counts 3, 2, 2, 1, 2, where the entries at 1 and 4 have identical end points. Under the present lines the user gets a single warning, the one about only one unique point, with no position. Under the new lines there are two warnings. The first keeps that sentence and adds "Affected curves (1 of 5, counted from 0 across all branches): 3". The second is the zero-length sentence followed by "Affected curves (2 of 5, counted from 0 across all branches): 1, 4". `BadInputs` is set and the solver input is returned in both versions.

For the position I use the index in the flattened list. The comment above `points` already makes that the index for the attribute and output filters, so the warnings speak the same language as the rest of the method. Branch paths would be friendlier, but rebuilding them means assuming how the conversion treats nulls and whether one curve always gives one entry. A wrong path is worse than a plain index. If the conversion drops items, the flat index would shift against the raw input as well, which is worth checking, though it would still agree with the filters. The message says that counting starts at 0, as Grasshopper does for list items.

An alternative is to skip the bad curves and build the rest. I reject that because it changes what ends up in the model: the existing comment states that a single degenerate path rejects everything, and silently missing beams are harder to notice than a refusal. Severity also stays at `Warning`, since only the content of the message is at fault.

Two presentation limits matter. A large tree can have hundreds of bad entries, so the list stops after ten indices and ends with the number left out; twelve bad curves show ten positions and "and 2 more", while the total still appears in the parentheses. And when the flattened list holds one entry, the position adds nothing, so the helper emits just the sentence. A lone one-point or zero-length curve therefore produces exactly the text it does now.

The other vague text is "Unable to extract points from supplied geometry.", raised when no entry comes out at all. There are no flat indices to report in that case, so I name what was supplied instead. `AllData(true)` walks the non-null items and `TypeName` gives each one's Grasshopper type, made distinct so that fifty breps do not repeat the word. Two breps and a mesh would read roughly "(Brep, Mesh)", which points straight at a wrong wire. The branch just above it, which sets `EmptyInputs` and returns, is a separate case and I leave it alone.

The indexed projection that the grouping builds inline is now needed earlier, so I name it `indexedPoints` and let the grouping read from it. The keys and values reaching `dic` are the same as before. Other components, such as `ModifyBeamComponent` and the column ones, derive from this class, so they probably share these messages where they do not replace the method. The new members are private and impose nothing on them.

A test should pin the mixed tree above: two warnings, their positions, and `BadInputs` set. It should also cover a single zero-length line keeping today's text, an empty entry beside a good one getting the no-points sentence, and the boundary of the cut-off, with ten bad curves listed in full and eleven ending in "and 1 more". Any existing check that compares the warning texts for several curves would need the longer form.

@@ -1,7 +1,8 @@
 /*
  * Builds Tekla beam solver inputs from a tree of Rhino curves. The steel and concrete beam
  * components share this code and differ only in default attributes and icon. GetSolverInput
- * converts each curve into point lists and rejects unusable input with runtime messages. It then
+ * converts each curve into point lists and rejects unusable input with runtime messages, which
+ * give the positions of the degenerate curves when there is more than one curve. It then
  * splits the lists: lists with two or fewer points become straight Beam inputs, longer lists
  * become PolyBeam inputs. Once validation passes, both inputs are added. Each gets attributes
  * filtered to its own indices and an output filter naming the flattened indices it fills, so the
@@ -64,6 +65,9 @@
 
   public abstract class CreateBeamBaseComponent : CreatePartComponent
   {
+    // Longer index lists are cut off in the runtime messages to keep them readable.
+    private const int MaxListedIndices = 10;
+
     private readonly Beam.BeamTypeEnum _beamType;
 
     public override bool ShowDeformingAttributesInput => true;
@@ -108,7 +112,8 @@
 
       var forceDecompose = false;
       // The per-curve results are flattened into one point list per path. Each list's position in
-      // this flat list is the index used by the attribute and output filters below.
+      // this flat list is the index used by the attribute and output filters below, and the one
+      // reported in the warnings about degenerate curves.
       var points = GeometryRhino2Tekla.GetPolyLinesForBeams(inputCurves, forceDecompose, MaxControlPointCount).SelectMany(p => p).ToList();
       if (inputCurves.DataCount > 0 && !points.Any())
       {
@@ -120,30 +125,34 @@
           solverInput.EmptyInputs = true;
           return solverInput;
         }
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to extract points from supplied geometry.");
+        // There are no flat indices to report here, so the supplied geometry types are named.
+        var typeNames = string.Join(", ", inputCurves.AllData(true).Select(g => g.TypeName).Distinct());
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unable to extract points from supplied geometry ({typeNames}).");
         solverInput.BadInputs = true;
         return solverInput;
       }
 
+      var indexedPoints = points.Select((p, i) => new { Index = i, Points = p }).ToList();
+
       // A single degenerate path anywhere rejects the whole input, and nothing is added to
-      // solverInput.
-      if (points.Any(p => p.Count < 2))
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve input contains only one (unique) point.");
+      // solverInput. Every kind of fault is collected first, so that all of them are reported in
+      // the same run.
+      var emptyIndices = indexedPoints.Where(g => g.Points.Count == 0).Select(g => g.Index).ToArray();
+      var singlePointIndices = indexedPoints.Where(g => g.Points.Count == 1).Select(g => g.Index).ToArray();
+      var zeroLengthIndices = indexedPoints.Where(g => g.Points.Count == 2 && g.Points[0] == g.Points[1]).Select(g => g.Index).ToArray();
+
+      if (emptyIndices.Any() || singlePointIndices.Any() || zeroLengthIndices.Any())
+      {
+        AddCurveWarning("No points could be extracted from the input curve.", emptyIndices, points.Count);
+        AddCurveWarning("The curve input contains only one (unique) point.", singlePointIndices, points.Count);
+        AddCurveWarning("The input curve is a line with zero length.", zeroLengthIndices, points.Count);
         solverInput.BadInputs = true;
         return solverInput;
       }
 
-      if (points.Any(p => p.Count == 2 && p[0] == p[1]))
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input curve is a line with zero length.");
-        solverInput.BadInputs = true;
-        return solverInput;
-      }
-
       // Groups lists by whether they have at most two points, keeping original indices. For
       // example, point counts [2, 5, 2] give true → {0, 2} and false → {1}.
-      var dic = points.Select((p, i) => new { Index = i, Points = p }).GroupBy(g => g.Points.Count <= 2).ToDictionary(g => g.Key, g => g.ToDictionary(y => y.Index, y => y.Points));
+      var dic = indexedPoints.GroupBy(g => g.Points.Count <= 2).ToDictionary(g => g.Key, g => g.ToDictionary(y => y.Index, y => y.Points));
 
       var beamPlaneInput = dic.ContainsKey(true) ? dic[true] : null;
       var polyBeamPlaneInput = dic.ContainsKey(false) ? dic[false] : null;
@@ -187,5 +196,24 @@
 
       return solverInput;
     }
+
+    // Adds one warning for all curves that share a problem, and none if there are no such curves.
+    // The positions are left out when there is only one curve, as they would add nothing.
+    private void AddCurveWarning(string problem, int[] indices, int curveCount)
+    {
+      if (indices.Length == 0)
+        return;
+
+      var message = problem;
+      if (curveCount > 1)
+      {
+        message += $" Affected curves ({indices.Length} of {curveCount}, counted from 0 across all branches): ";
+        message += string.Join(", ", indices.Take(MaxListedIndices));
+        if (indices.Length > MaxListedIndices)
+          message += $" and {indices.Length - MaxListedIndices} more";
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+    }
   }
 }
